Mapping CSV columns to member fields is entirely manual. Every column has to be selected, a member field picked, and Link pressed, even when the file's header already names the columns the way the member fields are named. For a typical export with a dozen or more columns this is slow and easy to get wrong. The import window should offer a one-click way to link every column whose header name matches a member field. Matching should ignore case, spaces and underscores. Links the user has already made must be left alone, and the user should be told how many columns were linked.

Today a column only gets a target through btnLinkField_Click. That handler takes the selected ImportField and the selected IImportTo and stores the target in ImportToField. There is no other path. The header line read on Load already gives each ImportField a FieldName, and the member-field list is filled with one IImportTo instance per target. The ListBox shows those targets through their ToString, so that is probably a readable field name. All the information needed to pair columns with targets is on screen already, but the user has to do each pairing by hand.

I want a button beside Link and Unlink that walks the columns and links each one to a matching target. The alternative the code suggests is to do this automatically at the end of ImportMemberData_Load, after addIImportToFields. I prefer a button. Load runs before the user has had a chance to uncheck chkHasHeaderLine, so an automatic pass could link against names that are really data. A button also lets the user unlink everything and run it again, or run it after fixing a few links by hand. If the header box is unchecked, every FieldName has been blanked by chkHasHeaderLine_CheckedChanged. In that case the button just tells the user that automatic linking needs a header line.

Matching compares normalised names: spaces and underscores are removed and the rest is lower-cased. A null name becomes the empty string. Columns with an empty normalised name are skipped, so a blank header cell never links to anything. I keep this rule simple on purpose. Fuzzy matching would link the wrong fields without the user noticing, and a wrong link silently writes data into the wrong member property during import.

Existing links must survive. A column whose ImportToField is already set is skipped. A target that some column already points at is also skipped. That check compares references, the same way lstImportData_SelectedIndexChanged finds a linked target in lstMemberFields. This also covers a header with the same column name twice. The first column takes the target, and the second finds it already linked and stays unlinked. Without this check, two columns could write the same member field, and the later one would quietly win.

Take the header "First Name,Surname,Phone", and suppose the targets display as "First Name" and "Surname" (probably, but that still has to be checked against the IImportTo classes). Today, pressing nothing leaves all three columns unlinked, and Import refuses with "Please link a field to a member field". With the new button, "First Name" normalises to "firstname" and links to the first-name target. "Surname" links to the surname target. "Phone" finds no match and stays unlinked, and the message reports 2 fields linked. A header "first_name" also normalises to "firstname" and links the same way.

After linking, the selected column may now have a target. If something is selected in lstImportData, I re-run lstImportData_SelectedIndexChanged. That selects and locks the linked target in lstMemberFields and fixes the Link and Unlink buttons through lstSetLinkButtons. With nothing selected, the lists are already in their locked state, so I leave them as they are.

The button has to be wired into InitializeComponent like the others. That means a field declaration, its creation next to btnImport's, a property block with Location, Size, TabIndex, Text and the Click handler, and a Controls.Add entry. I place it at (224, 96), above Link Fields at (224, 136), with the same 104 by 23 size so the three buttons line up. Nothing the callers rely on changes. The constructor signature stays the same, and MainForm still opens the window with ShowDialog. The import loop itself is untouched, so the same links produce the same members.

A test should pin down several things. Matching columns in the members.csv fixture get the expected targets after the click. An already-linked column keeps its target. A duplicate header name links only once. With the header box unchecked, nothing is linked. Because a MessageBox appears in every case, the handler is best driven through the linking logic via the form's items, probably by invoking the click and checking the ImportToField values on the ImportField items afterwards.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Button btnUnlinkField;
 		private System.Windows.Forms.CheckBox chkHasHeaderLine;
 		private System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.Button btnAutoLinkFields;
 
 		private System.Windows.Forms.HelpProvider helpProvider;
 		/// <summary>
@@ -98,6 +99,7 @@
 			this.btnLinkField = new System.Windows.Forms.Button();
 			this.btnUnlinkField = new System.Windows.Forms.Button();
 			this.btnImport = new System.Windows.Forms.Button();
+			this.btnAutoLinkFields = new System.Windows.Forms.Button();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -174,6 +176,15 @@
 			this.btnImport.Text = "Import";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
+			// btnAutoLinkFields
+			// 
+			this.btnAutoLinkFields.Location = new System.Drawing.Point(224, 96);
+			this.btnAutoLinkFields.Name = "btnAutoLinkFields";
+			this.btnAutoLinkFields.Size = new System.Drawing.Size(104, 23);
+			this.btnAutoLinkFields.TabIndex = 10;
+			this.btnAutoLinkFields.Text = "Auto Link";
+			this.btnAutoLinkFields.Click += new System.EventHandler(this.btnAutoLinkFields_Click);
+			// 
 			// helpProvider
 			// 
 			this.helpProvider.HelpNamespace = "ClubManager.chm";
@@ -183,6 +194,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 398);
 			this.Controls.Add(this.btnImport);
+			this.Controls.Add(this.btnAutoLinkFields);
 			this.Controls.Add(this.btnUnlinkField);
 			this.Controls.Add(this.btnLinkField);
 			this.Controls.Add(this.lstMemberFields);
@@ -374,6 +386,58 @@
 				lstMemberFields.SelectedIndex = -1;
 				lstSetLinkButtons(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Links each unlinked column to the unlinked member field whose name matches the column
+		/// name, ignoring case, spaces and underscores. Existing links are left as they are.
+		/// </summary>
+		private void btnAutoLinkFields_Click(object sender, System.EventArgs e)
+		{
+			if(!chkHasHeaderLine.Checked)
+			{
+				MessageBox.Show("Fields can only be linked automatically when the first line is a header line", "No Header Line");
+				return;
+			}
+
+			int linkedCount = 0;
+			foreach (ImportField importField in lstImportData.Items)
+			{
+				string columnName = normaliseFieldName(importField.FieldName);
+				if (importField.ImportToField != null || columnName.Length == 0)
+					continue;
+				foreach (IImportTo importToField in lstMemberFields.Items)
+				{
+					if (!isMemberFieldLinked(importToField) && normaliseFieldName(importToField.ToString()) == columnName)
+					{
+						importField.ImportToField = importToField;
+						linkedCount++;
+						break;
+					}
+				}
+			}
+
+			// Refreshes the target list and buttons for the selected column, which may now be linked.
+			if(lstImportData.SelectedIndex != -1)
+				lstImportData_SelectedIndexChanged(sender, e);
+			MessageBox.Show(linkedCount + " field(s) linked automatically", "Auto Link Fields");
+		}
+
+		private bool isMemberFieldLinked(IImportTo importToField)
+		{
+			foreach (ImportField importField in lstImportData.Items)
+			{
+				if (importField.ImportToField == importToField)
+					return true;
+			}
+			return false;
+		}
+
+		private static string normaliseFieldName(string name)
+		{
+			if (name == null)
+				return "";
+			return name.Replace(" ", "").Replace("_", "").ToLower();
 		}
 
 		/// <summary>
